The sprite animator can play an animation once, with a completion callback, or loop it forever. There is no way to play it a set number of times. An effect that should cycle two or three times and then hand over to the next step needs the caller to chain single plays by hand or run its own timer. That is awkward and can drift out of step with the frames.

Looping should accept an optional number of passes and an optional callback that runs once after the last pass. Callers should also be able to ask how many passes remain. Existing endless loops must behave exactly as today.

Today the animator has two ways to start playback. `playAnimation` clears `_isPlayLoop`, stores the completion callback and starts the countdown. `playAnimationLoop` sets `_isPlayLoop` and starts the same countdown, with no callback and no end. In `Update`, the countdown falls by `Time.deltaTime`. When it reaches zero, a loop refills `_nowAniTime` from the animation's `maxAniTime`. A single play clears `_isPlayAnimation` and fires `_completeAnimation`. So the only finite playback is exactly one pass, and the only repeated playback never ends on its own.

That gap matters for the kind of animations registered on this component. The win and lose animations in the PvP result popup are registered as five and four frames at 0.15 s. The PvP match popup registers a twelve-frame icon animation at 0.1 s. Playing such a thing twice and then moving on is a natural request. The caller has two choices today. It can call `playAnimation` again from inside the callback. Or it can start an endless loop and stop it from a timer, which will not line up with the countdown the component keeps.

I want `playAnimationLoop` to take an optional pass count and an optional completion callback. Both are optional parameters with defaults of 0 and null. The existing call `playAnimationLoop(_trainAniName)` therefore still compiles and still means "loop until stopped". I could have added a separate method, but the loop path in `Update` already holds the restart logic. Counting passes fits best right where a pass ends.

The state is one new field, `_remainLoopCount`, holding the passes still to play, counting the one in progress. Zero means endless, which matches the default and lets an endless loop skip the counter entirely. `playAnimationLoop` clamps anything below one to zero, so a negative count also means "until stopped" rather than an odd state. For a read-only view I expose it as `remainLoopCount`, in the same property style `AnimationInfo` uses. A caller can then show or check progress without keeping its own count.

The branch in `Update` changes from `if (_isPlayLoop)` to `if (_isPlayLoop && _remainLoopCount != 1)`. When a pass ends and more than one pass remains, the counter drops by one and the countdown is refilled as before. When it is zero, the counter is left alone and the countdown is refilled, exactly as the current loop does. When exactly one pass remains, the pass just finished was the last. Control falls to the existing `else` branch, which clears `_isPlayAnimation` and runs the callback. That branch also resets the counter to zero, so `remainLoopCount` reads zero once playback is over.

Reusing the existing finishing branch, rather than writing a second completion path, keeps the end of a counted loop identical to the end of a single play. That includes the order of calling the callback and then nulling it. A count of one through `playAnimationLoop` therefore behaves like `playAnimation` without `isFirstFrame`. It plays one pass and then calls back.

An example with values: a five-frame animation at 0.15 s registered without a start frame has a `maxAniTime` of 0.75. Today, `playAnimationLoop` on it refills the countdown every 0.75 s forever and never calls anything. With a count of 2 and a callback, the first expiry finds `_remainLoopCount` at 2. It drops to 1 and the countdown refills. The second expiry finds 1, so playback stops and the callback runs once, about 1.5 s after the start. With a count of 3, the counter goes 3, 2, 1, and the callback comes after the third pass.

The callback handling in `playAnimationLoop` needs care. Today that method never touches `_completeAnimation`. A callback left behind by an earlier `playAnimation` that was stopped, or replaced by a loop, just sits there. Under an endless loop it is never reached. Now a counted loop does reach the finishing branch, so such a stale callback would fire at the wrong time. `playAnimationLoop` therefore always assigns `_completeAnimation`. It stores the given callback for a counted loop and null for an endless one. An endless loop has no end at which to call anything, so dropping the callback there is right. It is also invisible to today's callers, because a stale callback could never fire under an endless loop anyway.

The other entry points must not inherit a counter from an earlier loop. `playAnimation` sets `_remainLoopCount` to zero alongside clearing `_isPlayLoop`. `setAnimation`, which already stops playback by clearing the loop flag, the countdown and the play flag, resets the counter in the same block. Its comment about stopping whatever plays stays true. `stopAnimation` resets the counter as well. Its comment gains a note that a counted loop cut short does not call its callback either. That matches the existing rule that stopping never fires completion.

One existing detail carries over unchanged. On the tick where a pass ends and the loop restarts, no frame is drawn, because `_runAnimation` only runs in the other branch. A counted loop has the same one-tick gap between passes as an endless one. I keep that comment where it is. The header comment at the top of the class describes `playAnimation` and `playAnimationLoop` only as arming a countdown. I extend it to say that a loop can run for a set number of passes and then call back, so the class description stays accurate.

I considered counting passes upward and comparing against a stored target. A single remaining-passes counter is enough, though, and it doubles as the value callers can query. I also considered firing the callback on every pass. That is a different feature, and it would muddle the existing meaning of `_completeAnimation`, which has always been "playback is over".

A test should pin down several things. `playAnimationLoop(name)` with no further arguments never stops and never fires a callback. A count of N fires the callback exactly once, after N times `maxAniTime` of accumulated delta time, and `remainLoopCount` reads zero afterwards. A count of 1 behaves like a single play. A count of zero or below loops without end. `stopAnimation` during a counted loop leaves the callback unfired. A stale callback from an interrupted `playAnimation` is not fired by a later counted loop that passes none. Calling `playAnimation` after a counted loop must not leave `remainLoopCount` above zero.

@@ -2,8 +2,9 @@
  * Plays frame-by-frame animations on a tk2d or NGUI sprite on the same object by swapping sprite
  * names over time. setAnimation registers a named frame list and per-frame time in _aniDic.
  * playAnimation or playAnimationLoop arms a countdown that Update lowers each frame, and
- * _runAnimation maps the remaining time to a frame. Only one animation plays at a time per
- * component.
+ * _runAnimation maps the remaining time to a frame. playAnimationLoop either repeats until
+ * stopped or plays a given number of passes and then calls its completion callback. Only one
+ * animation plays at a time per component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,9 +81,21 @@
 	private bool _isPlayAnimation = false;
 	private bool _isPlayLoop = false;
 	
+	// Passes still to play for a counted loop, counting the one in progress; 0 means the loop
+	// repeats until it is stopped.
+	private int _remainLoopCount = 0;
+	
 	private string _currentAnimationName;
 	
 	private SPRITE_TYPE _spriteType;
+	
+	public int remainLoopCount
+	{
+		get
+		{
+			return _remainLoopCount;
+		}
+	}
 	
 	// Use this for initialization
 	void Start()
@@ -113,6 +126,7 @@
 		// Registering stops whatever is playing; the sprite type is shared by every animation on
 		// this component, and the last call sets it.
 		_isPlayLoop = false;
+		_remainLoopCount = 0;
 		_nowAniTime = 0;
 		_isPlayAnimation = false;
 		
@@ -142,14 +156,23 @@
 			if (_nowAniTime <= 0)
 			{
 				_nowAniTime = 0;
-				if (_isPlayLoop)
+				if (_isPlayLoop && _remainLoopCount != 1)
 				{
+					// A pass has ended with more to come. A counted loop uses one up; an endless
+					// loop keeps its count at 0.
+					if (_remainLoopCount > 1)
+					{
+						_remainLoopCount--;
+					}
+					
 					// Looping restarts the countdown, and no frame is drawn on this tick.
 					_nowAniTime = _aniDic[_currentAnimationName].maxAniTime;
 				}
 				else
 				{
+					// Reached by a single play and by the last pass of a counted loop.
 					_isPlayAnimation = false;
+					_remainLoopCount = 0;
 					
 					if (_completeAnimation != null)
 					{
@@ -213,6 +236,7 @@
 	public void playAnimation(string aniName, bool isFirstFrame = false, System.Action completeAnimation = null)
 	{
 		_isPlayLoop = false;
+		_remainLoopCount = 0;
 		_completeAnimation = completeAnimation;
 		
 		if(isFirstFrame)
@@ -238,15 +262,22 @@
 		_isPlayAnimation = true;
 	}
 	
-	public void playAnimationLoop(string aniName)
-	{
+	public void playAnimationLoop(string aniName, int loopCount = 0, System.Action completeAnimation = null)
+	{
+		// loopCount is the number of passes to play; 0 or less repeats until stopAnimation.
+		// completeAnimation runs once after the last pass of a counted loop and is dropped for an
+		// endless one, which never ends by itself.
 		_isPlayLoop = true;
+		_remainLoopCount = loopCount > 0 ? loopCount : 0;
+		_completeAnimation = _remainLoopCount > 0 ? completeAnimation : null;
 		_playAnimation(aniName);
 	}
 	
 	public void stopAnimation()
 	{
-		// Leaves the current sprite in place and does not call the completion callback.
+		// Leaves the current sprite in place and does not call the completion callback, also
+		// when a counted loop is cut short.
 		_isPlayAnimation = false;
+		_remainLoopCount = 0;
 	}
 }
